The kitchen tests put exactly one food stain on the screen, so the napkin is only ever checked against a single target. Nothing shows that a wipe fades only the stain under the napkin, that a stain already wiped to nothing leaves the others still wipeable, or that letting go of the napkin switches off every stain's collider rather than just one. I want the kitchen setup to accept how many stains to place, with one remaining the default so the existing tests are unchanged. I also want new cases that pin down how the napkin behaves when several stains are present.

Today the scene builder makes one stain, "mancha_1", a 200-unit collider at (-400, -900) under the pantalla object. It carries a UI2DSprite and an AnimatedAlpha, and its collider starts disabled. The stain field holds it. J20 and StainsFadeByQuartersToNothing both wipe that one object. They check that each wipe takes 0.25 off its alpha and that a sound plays per wipe, and J20 checks that releasing the napkin leaves the collider off. That covers the fading arithmetic well, but a screen with one stain cannot tell "the napkin fades what it touches" apart from "the napkin fades the stain".

The napkin holds a reference to pantalla, not to a stain, so it probably works on whatever stains sit under that object. That is exactly what one stain cannot exercise. A wrong implementation could fade every child at once, or disable only the first collider on release, or stop reacting once some stain is spent. Each of these would pass every current test.

So the setup needs a way to ask for more than one stain. Kitchen is the single entry point every test calls, and the builder is a lambda registered from inside it. The natural shape is an optional count on Kitchen, defaulting to 1, that the lambda captures and hands to Build. All existing calls stay as Kitchen() and build exactly what they build today. The one-stain layout keeps the same name, position, size, components and disabled collider.

I considered a mutable field set by the test before calling Kitchen. But Build already runs inside Kitchen's load, so a parameter captured by the lambda is the simplest and leaves no state hanging between tests. I also considered a separate helper that adds stains after the load. That would create them after the scene's components have started. Anything the napkin caches at Start would then miss them, so the stains have to exist when Build runs, like the first one does.

Build creates the stains in a loop and stores them in a new array. It still assigns the first to stain, so J20 and StainsFadeByQuartersToNothing keep reading the same object. Names follow the existing pattern, "mancha_" plus a one-based index, so the first is still "mancha_1". Each one gets the same components and the same disabled collider, and the comment about J20 expecting the collider off after release still applies to each.

Placement needs care because of how the drag helpers move the napkin. Onto drags by the world delta to the target, and Away drags a fixed 500 units along x. With stains 800 apart from -400, the second sits at x 400 and spans 300 to 500. An Away from the first stain leaves the napkin at x 100. The napkin's 100-unit collider then spans 50 to 150, clear of the second stain. From the second stain an Away reaches 900, spanning 850 to 950, clear of a third at 1200, which spans 1100 to 1300.

A spacing of 500 would have been a trap. Away would drop the napkin squarely onto the next stain and silently add a wipe. The comment records why the spacing is 800 so nobody tightens it later. All stains keep y at -900, well away from the napkin's shelf at y 0.

For a count of 1 the loop runs once with i 0. That gives "mancha_1" at (-400 + 0, -900), the same object as before, and stain is that object. For a count of 2 it gives "mancha_1" at (-400, -900) and "mancha_2" at (400, -900), with stain still the first. A count below one makes no sense for this kitchen. With zero the array is empty and reading its first element throws, so such a call would fail loudly rather than run a test with no stain. I accept that rather than adding a guard nobody needs.

The first new case uses two stains. It wipes the first and expects it at 0.75 while the second stays at 1, which is the starting alpha J20 implies by going from 1 to 0.75. It then moves away and wipes the second, expecting both at 0.75 and the sound list to be "limpiar" twice. That pins down that wipes are per stain and that each one plays the cleaning sound. On release every stain's collider must be off, which extends J20's single-collider check to the whole set. It ends by asserting no exceptions, like the other kitchen tests.

The second case wipes the second stain four times, down through 0.75, 0.5 and 0.25 to 0. It checks after each wipe that the first stays at 1. Then it wipes the first once and expects 0.75, with five sounds in all. StainsFadeByQuartersToNothing already shows that a spent stain still plays a sound on a further wipe. This case adds that a spent stain does not stop the napkin from working on another one.

The third case uses three stains and wipes only the last before releasing. All three colliders must be off afterwards. The two untouched stains keep alpha 1 and the third sits at 0.75. That guards against a release that only resets the stain most recently touched or the first child.

Besides Kitchen and Build, a few places change. The header comment mentions that Kitchen takes the stain count. A new field holds the stains with a summary saying the first is the same object as stain. Kitchen's summary describes the parameter. The builder comment notes that the count is passed through. The pantalla comment now speaks of stains in the plural. No existing assertion is touched or loosened.

@@ -3,7 +3,8 @@
  * baby animations, table layout, blender, spoon and napkin. Kitchen sets the page, registers the
  * cup prefab and Build as the scene builder, then loads level 5. Build creates the objects the
  * kitchen components look up, wires their references, and keeps them in fields so the tests can
- * assert on them. Grab, Onto, Away and Release imitate a drag gesture in that order. Onto, Away
+ * assert on them, including as many food stains as Kitchen is asked for (one by default). Grab,
+ * Onto, Away and Release imitate a drag gesture in that order. Onto, Away
  * and Release each step one frame, so their effects are visible to the next assertion. State reads
  * the last state an Animator played.
  */
@@ -24,10 +25,15 @@
 	/// checked for the animation it plays.
 	/// </summary>
 	readonly Animator[] babies = new Animator[2];
+	/// <summary>
+	/// Every stain Build put under the screen, in order along x. stain is the same object as the first.
+	/// </summary>
+	GameObject[] stains;
 
 	/// <summary>Loads scene 5 on page 1 (the kitchen) with the objects the kitchen's scripts look up,
-	/// and runs its first frame.</summary>
-	void Kitchen()
+	/// and runs its first frame. stainCount sets how many food stains are on the screen; the tests
+	/// that need only one leave it at its default.</summary>
+	void Kitchen(int stainCount = 1)
 	{
 		// This is set before the level loads, so the kitchen page is already selected when the
 		// scene's components start.
@@ -35,8 +41,9 @@
 		// This factory is used when food is dropped into the cup. J19 finds its clone under the
 		// cup's Transform.
 		Host.Prefabs["Prefabs/alimento_vaso_batidora"] = () => Make("alimento_vaso_batidora", null, typeof(UI2DSprite));
-		// The builder ignores the level index, so whatever level is loaded gets this kitchen.
-		Host.SceneBuilder = level => Build();
+		// The builder ignores the level index, so whatever level is loaded gets this kitchen, with
+		// the stain count asked for here.
+		Host.SceneBuilder = level => Build(stainCount);
 		Application.LoadLevel(5);
 		// One step completes the load and the second runs the scene's first frame, the same pair
 		// that Go uses in the navigation tests.
@@ -44,15 +51,21 @@
 		Host.Step();
 	}
 
-	void Build()
-	{
-		// The stain is a child of this object, and both baby managers and the napkin hold a
+	void Build(int stainCount)
+	{
+		// The stains are children of this object, and both baby managers and the napkin hold a
 		// reference to this same object.
 		GameObject pantalla = Make("pantalla");
-		// The stain starts with its collider off. J20 expects the collider to be off again after
-		// the napkin is released.
-		stain = Target("mancha_1", pantalla, -400, -900, 200, typeof(UI2DSprite), typeof(AnimatedAlpha));
-		stain.collider.enabled = false;
+		// Each stain starts with its collider off. J20 expects the collider to be off again after
+		// the napkin is released. The stains are 800 apart along x from -400, so a 500-unit Away
+		// from one never lands on the next. The first stain is also kept in stain.
+		stains = new GameObject[stainCount];
+		for (int i = 0; i < stainCount; i++)
+		{
+			stains[i] = Target("mancha_" + (i + 1), pantalla, -400 + 800 * i, -900, 200, typeof(UI2DSprite), typeof(AnimatedAlpha));
+			stains[i].collider.enabled = false;
+		}
+		stain = stains[0];
 		// The babies' Start (speed 0) comes before the root's, which starts their animators.
 		for (int i = 0; i < 2; i++)
 		{
@@ -483,4 +496,60 @@
 		}
 		Assert.Equal(5, napkin.GetComponent<AudioSource>().Played.Count);
 	}
+
+	[Fact]
+	public void WipingOneStainLeavesTheOthersUntouched()
+	{
+		Kitchen(2);
+		Grab(napkin);
+		// Each wipe fades only the stain under the napkin.
+		Onto(napkin, stains[0]);
+		Assert.Equal(0.75f, stains[0].GetComponent<UI2DSprite>().alpha);
+		Assert.Equal(1f, stains[1].GetComponent<UI2DSprite>().alpha);
+		Away(napkin);
+		Onto(napkin, stains[1]);
+		Assert.Equal(0.75f, stains[0].GetComponent<UI2DSprite>().alpha);
+		Assert.Equal(0.75f, stains[1].GetComponent<UI2DSprite>().alpha);
+		Assert.Equal(new[] { "limpiar", "limpiar" }, napkin.GetComponent<AudioSource>().Played);
+		// Letting go turns off every stain's collider, not only the last one wiped.
+		Release(napkin);
+		Assert.All(stains, s => Assert.False(s.collider.enabled));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void AStainWipedAwayDoesNotStopTheNextFromFading()
+	{
+		Kitchen(2);
+		Grab(napkin);
+		// The second stain is wiped to nothing first. The first stays at full alpha throughout.
+		foreach (float alpha in new[] { 0.75f, 0.5f, 0.25f, 0f })
+		{
+			Onto(napkin, stains[1]);
+			Assert.Equal(alpha, stains[1].GetComponent<UI2DSprite>().alpha);
+			Assert.Equal(1f, stains[0].GetComponent<UI2DSprite>().alpha);
+			Away(napkin);
+		}
+		// A spent stain does not use up the napkin: the first still fades by a quarter.
+		Onto(napkin, stains[0]);
+		Assert.Equal(0.75f, stains[0].GetComponent<UI2DSprite>().alpha);
+		Assert.Equal(5, napkin.GetComponent<AudioSource>().Played.Count);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void ReleasingTheNapkinTurnsOffEveryStain()
+	{
+		Kitchen(3);
+		Grab(napkin);
+		// Only the last stain is wiped before the napkin is released.
+		Onto(napkin, stains[2]);
+		Release(napkin);
+		for (int i = 0; i < stains.Length; i++)
+		{
+			Assert.False(stains[i].collider.enabled);
+			Assert.Equal(i == 2 ? 0.75f : 1f, stains[i].GetComponent<UI2DSprite>().alpha);
+		}
+		Assert.Empty(Host.Exceptions);
+	}
 }
